The cache listing is meant to show every file under the cache folders, but hidden and system files, and anything inside hidden folders, are silently left out, so the entries and sizes fall short of what is on disk. The listing is also fragile: if a cache folder disappears just as it is being listed, or one file's details are refused, the whole call throws and nothing is listed at all. Make it include hidden and system files, and have a vanished folder or unreadable file cost only itself. Ordering and entry names should stay as they are.

Entries promises "every file under the roots", and its folder branch does not keep that promise. It passes an EnumerationOptions that sets RecurseSubdirectories and IgnoreInaccessible and nothing else. A freshly built EnumerationOptions also carries a default for AttributesToSkip, namely Hidden and System combined. So every hidden or system file is dropped, and because the same filter decides which folders are entered, a hidden folder takes its entire contents with it. On Windows that depends on the attribute; on Unix-like systems a leading dot in the name is enough.

Take a root folder that holds a.jpg, .b.jpg and a folder .tmp with c.jpg inside, on a system where the dot means hidden. The present code returns one entry, a.jpg. What I want is three: a.jpg, .b.jpg and the c.jpg under .tmp, each named relative to the root as now. There is an inconsistency here as well: a root that is itself a file goes through File.Exists and is listed whether it is hidden or not, so the same file can appear or not depending on how it is reached.

The second weakness is in how failures are contained. The try block surrounds only the reading of one file's details. The call to Directory.EnumerateFiles and the loop that walks its result sit outside it. If a folder passes Directory.Exists and is then removed, the listing call throws DirectoryNotFoundException, nothing in this method catches it, and the entries already gathered from earlier roots are lost too. These are caches, which exist to be cleared, so a folder going away at that moment is an ordinary event rather than an exotic one.

The inner catch has a narrower gap. It handles IOException, which covers a file that is gone by the time its length is read. UnauthorizedAccessException does not derive from IOException, so a file whose name can be listed but whose details are refused escapes the catch and ends the whole call. IgnoreInaccessible does not help, since it governs folders the enumeration cannot open and not the later FileInfo.Length.

For the hidden files I set AttributesToSkip to 0 and leave the other two options as they are. The obvious alternative is the EnumerateFiles overload that takes SearchOption.AllDirectories, which does not filter on attributes. It also does not ignore inaccessible folders, so one locked subfolder would throw, trading one fault for another. The options become a single static instance with a comment, because the default being overridden is easy to miss and someone could otherwise tidy the setting away as redundant. Nothing modifies the instance after construction, so sharing it between calls is safe.

For the vanishing folder I move the listing of one root into its own small method that collects paths into a list inside a try. Wrapping the whole body of the outer loop would also stop the exception, but it would blur two different failures, losing a root and losing a file. Collecting first has a cost: slightly more time passes between seeing a name and reading its details. The per-file catch already exists for exactly that case, so a file deleted in between is simply skipped. With two roots where the second is removed right after the existence check, the present code throws; the new code returns the first root's files. If the enumeration fails partway, the names found up to then are kept.

I leave a refused file out instead of adding it with a size of 0. Date is nullable, so a row without a date could be represented, but Size is a plain long and a zero there would be a false statement about the disk. Both catches filter on the same two exception types, so a programming error such as a null dereference still surfaces.

DebugCacheWindow calls Entries for the thumbnails, the originals and the indexes, and it needs no change: the signature, the return type, the newest-first order and the naming rule all stand. What it will notice is longer lists where hidden files exist, and probably a higher count in its "more" note. System files that a desktop shell drops into a folder will show up too, which is right for a view of what the cache folders contain. The summary on Entries should say both things, since it currently mentions only missing roots.

A test should build a temporary folder with a normal file, a hidden file and a file in a hidden folder, setting the Hidden attribute explicitly on Windows and using dot names elsewhere, and expect all three with relative names. A second should pass an existing folder, a single file and a missing path together and expect the missing one to add nothing. The race itself is hard to stage deterministically, so I would rely on reading the code for that rather than on a timing-dependent test.

@@ -17,6 +17,15 @@
         public DateTimeOffset? Date { get; init; }
     }
 
+    /// <summary>Hidden and system files take up cache space like any other, but the options skip
+    /// them, and whole hidden folders, unless told not to.</summary>
+    private static readonly EnumerationOptions AllFiles = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
+
     public static string Thumbnails => AppPaths.Previews;
 
     /// <summary>The originals the quick preview, the viewer and the PDF editor download.</summary>
@@ -26,17 +35,16 @@
     public static IEnumerable<string> Indexes =>
         [SearchStorage.Directory, Path.Combine(AppPaths.Caches, "geoindex.json")];
 
-    /// <summary>Every file under the roots, newest first; a root may be a folder or a single file,
-    /// and a missing one adds nothing.</summary>
+    /// <summary>Every file under the roots, hidden ones included, newest first; a root may be a
+    /// folder or a single file, and a missing one adds nothing. The caches can be cleared while
+    /// they are listed, so a file that is gone or cannot be read is left out and the rest is
+    /// still returned.</summary>
     public static List<Entry> Entries(IEnumerable<string> roots)
     {
         var entries = new List<Entry>();
         foreach (var root in roots)
         {
-            IEnumerable<string> files = File.Exists(root) ? [root]
-                : Directory.Exists(root) ? Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
-                : [];
-            foreach (var file in files)
+            foreach (var file in FilesUnder(root))
             {
                 try
                 {
@@ -49,10 +57,33 @@
                         Date = info.LastWriteTimeUtc,
                     });
                 }
-                catch (IOException) { } // gone between listing and reading
+                // gone between listing and reading, or its details are refused
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
         }
         return entries.OrderByDescending(e => e.Date).ToList();
+    }
+
+    /// <summary>The paths of one root: the root itself when it is a file, otherwise all files
+    /// below it. If the folder goes away meanwhile, what was found until then is kept.</summary>
+    private static List<string> FilesUnder(string root)
+    {
+        var files = new List<string>();
+        if (File.Exists(root))
+        {
+            files.Add(root);
+            return files;
+        }
+        if (!Directory.Exists(root))
+            return files;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(root, "*", AllFiles))
+                files.Add(file);
+        }
+        // the folder was removed after the check, or can no longer be read
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return files;
     }
 }
 
